Closing the main window aborts its worker threads but never waits for them. Disposal then goes straight on to the components and the form, while those threads may still be unwinding and touching state that is being torn down. The thread that shows the doctor list is not stopped at all.

I'd like an optional, bounded wait on the form. Callers can then let the aborted threads finish before disposal continues. By default it should not wait at all, and it must never wait on the finalizer path. That thread should also be stopped along with the others.

Dispose calls Abort in turn on tdd, tdupdate, td and tdsortrss, each behind a null check. The comment inside the tdd block states the gap plainly. Nothing calls Join, so Dispose does not wait, and a thread may still be unwinding when the component container and then the base Form are released. A fifth thread field, tdShowDocs, is never aborted here at all. The field comment lists it together with the other four raw threads.

Why this matters comes from how those threads reach the UI. The field comment says they must use Invoke or BeginInvoke to touch controls. A thread still running its abort handlers or finally blocks can try exactly that while base.Dispose is destroying the handles. The form is also created and disposed in quick succession elsewhere in the program: one FrmMain is built, disposed, and a second one is built right after. That makes overlap between a dying thread and a new form realistic.

So I want an opt-in wait. I'll add a public TimeSpan property on the form, ThreadStopTimeout, backed by a private field that defaults to TimeSpan.Zero. Zero means Dispose behaves as it does now and blocks for nothing, so the existing create-then-dispose code and the window tests that construct FrmMain keep their timing. A caller who wants a clean shutdown sets a positive value before closing.

The budget is shared across all threads, not applied per thread. With five threads, a per-thread budget would let Dispose block for up to five times whatever the caller configured, which nobody would expect from a setting that reads as "how long closing may take". To make the shared budget useful, the helper first aborts every thread, so they unwind in parallel. Only then does it join them one by one with whatever time remains, measured with a Stopwatch so wall-clock changes cannot stretch or shrink the wait.

I considered keeping the four if-blocks and simply adding a fifth block with a Join inside each. That would abort and wait serially, so the later threads would not even start unwinding until the earlier ones had finished or timed out. Gathering the fields into an array and handing it to one private StopWorkerThreads helper keeps the abort order tdd, tdupdate, td, tdsortrss, with tdShowDocs appended last. It also puts the null checks in one place instead of five.

The finalizer path needs care. The present aborts sit outside the disposing test and run for both paths, and I keep that. Waiting, however, only happens when disposing is true. Blocking the finalizer thread would hold up every other finalizer in the process. So Dispose passes the configured timeout when disposing is true and TimeSpan.Zero otherwise, and the helper returns right after aborting when the timeout is not positive.

Join has its own edge cases. Calling Join on a thread that was never started throws ThreadStateException. Aborting an unstarted thread only marks it, so its state still carries the Unstarted flag, and I skip such threads when joining. Joining the current thread would just burn the whole budget, so that is skipped too. Abort on the current thread is not special-cased. The present code would also throw ThreadAbortException out of Dispose at that point, and I don't want to change that. Once the remaining time drops to zero or below, the loop stops, and any later threads are left aborted but not waited for, as today.

The setter must reject values Join cannot take. Join(TimeSpan) throws for negative values other than the infinite marker, and for values above int.MaxValue milliseconds. I throw ArgumentOutOfRangeException in the setter for both. The error then surfaces where the bad value is set, not deep inside Dispose, where an exception would skip disposing the components and the base form. Infinite waiting is therefore not offered. That is deliberate, since a thread blocked in Invoke while the UI thread sits in Join could otherwise hang shutdown forever.

That deadlock risk deserves a note in the Thread field comment. If a worker is inside Control.Invoke when the UI thread enters Join, the worker waits for the UI thread and the UI thread waits for the worker. The abort should probably break the worker's managed wait, but the bounded budget is the real guarantee. I'll add that BeginInvoke is the safer choice for these threads. I also need to fix the header comment, which says four thread fields are aborted and that container disposal follows immediately. Both stop being true.

Two examples. Take the default timeout with tdd and td running and tdShowDocs running. Today tdd and td are aborted, tdShowDocs keeps going, and Dispose returns at once. With the change, all three are aborted, the helper returns immediately because the timeout is zero, and Dispose still does not block. The only visible difference is that tdShowDocs is stopped.

Now set ThreadStopTimeout to two seconds, where tdd needs half a second to unwind and td needs three seconds. All threads are aborted up front. The join on tdd returns after about 0.5 seconds. tdupdate is null and skipped. td is joined with about 1.5 seconds left and times out at roughly 2 seconds elapsed. tdsortrss then sees no remaining time and the loop breaks. Dispose continues to the components after about two seconds, not the 2.5 or more a serial wait would take.

A test should pin down several things. Disposing a freshly constructed FrmMain with no threads still works with both the default and a positive timeout. Setting a negative value, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException. After Dispose with a positive timeout, a thread stored in tdShowDocs through reflection, as the window tests already read fields, is no longer alive. Finally, a thread that ignores the abort for longer than the budget does not make Dispose take much longer than the timeout.

@@ -2,9 +2,11 @@
  * Declares the controls, components, worker threads, background workers, timers and cached data
  * sets that the partial FrmMain form keeps as fields, and releases them when the form is disposed.
  * Every partial part of the class shares these fields, so any FrmMain method can read or replace
- * them. Disposal runs in a fixed order. First, each of four thread fields that is set gets Abort.
- * Then the component container is disposed, but only when managed disposal is requested. Last, the
- * base Form releases its own handle and child controls.
+ * them. Disposal runs in a fixed order. First, each of five thread fields that is set gets Abort.
+ * When managed disposal is requested and ThreadStopTimeout is positive, Dispose then waits, within
+ * that one shared budget, for the aborted threads to finish. Then the component container is
+ * disposed, but only when managed disposal is requested. Last, the base Form releases its own
+ * handle and child controls.
  */
 using System;
 using System.Data;
@@ -240,6 +242,26 @@
     /// events without disposing the timer.
     /// </summary>
     public System.Windows.Forms.Timer timernotetip;
+    private TimeSpan threadStopTimeout = TimeSpan.Zero;
+    /// <summary>
+    /// Total time an explicit Dispose may block waiting for the worker threads it aborts. The
+    /// budget is shared by all threads, not applied to each one. Zero, the default, means Dispose
+    /// does not wait. The finalizer path never waits.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than
+    /// int.MaxValue milliseconds.</exception>
+    public TimeSpan ThreadStopTimeout
+    {
+        get { return this.threadStopTimeout; }
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The thread stop timeout must be between zero and int.MaxValue milliseconds.");
+            }
+            this.threadStopTimeout = value;
+        }
+    }
 
     #region main form init
     /// <summary>
@@ -252,30 +274,17 @@
     /// </param>
     protected override void Dispose(bool disposing)
     {
-        // A thread field stays null until a thread is created for it, so each one is checked
-        // first. Calling Abort through a null field would throw NullReferenceException, and the
-        // components and base form would then never be disposed.
-        if (this.tdd != null)
+        // The worker threads are stopped in the order tdd, tdupdate, td, tdsortrss, with
+        // tdShowDocs last. A field stays null until a thread is created for it, so the helper
+        // skips null entries.
+        System.Threading.Thread[] workers = new System.Threading.Thread[]
         {
-            // Abort raises ThreadAbortException in the target thread. Nothing here calls Join, so
-            // Dispose does not wait, and the thread may still be unwinding when the components
-            // below are released.
-            this.tdd.Abort();
-        }
-        if (this.tdupdate != null)
-        {
-            this.tdupdate.Abort();
-        }
-        // These abort checks sit outside the disposing test. They run both for an explicit Dispose
-        // and for a finalizer call with disposing false.
-        if (this.td != null)
-        {
-            this.td.Abort();
-        }
-        if (this.tdsortrss != null)
-        {
-            this.tdsortrss.Abort();
-        }
+            this.tdd, this.tdupdate, this.td, this.tdsortrss, this.tdShowDocs
+        };
+        // Aborting runs outside the disposing test, both for an explicit Dispose and for a
+        // finalizer call with disposing false. Waiting only happens when disposing is true,
+        // because blocking the finalizer thread would stall every other finalizer.
+        this.StopWorkerThreads(workers, disposing ? this.threadStopTimeout : TimeSpan.Zero);
         // Managed components are released only when disposing is true. On the finalizer path,
         // where disposing is false, they may already have been finalized, so they are left alone.
         // The null check covers a form whose container was never created.
@@ -286,6 +295,44 @@
         // Called last, so the base Form releases its window handle and disposes its child controls
         // after the threads and the component container have been dealt with.
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Aborts every thread in <paramref name="threads"/> that is set and, when
+    /// <paramref name="timeout"/> is positive, waits for them within that single shared budget.
+    /// </summary>
+    private void StopWorkerThreads(System.Threading.Thread[] threads, TimeSpan timeout)
+    {
+        // Abort everything first so the threads unwind in parallel, not one after another.
+        foreach (System.Threading.Thread thread in threads)
+        {
+            if (thread != null)
+            {
+                // Abort raises ThreadAbortException in the target thread.
+                thread.Abort();
+            }
+        }
+        if (timeout <= TimeSpan.Zero)
+        {
+            return;
+        }
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        foreach (System.Threading.Thread thread in threads)
+        {
+            // Join throws on a thread that was never started, and joining the calling thread
+            // would only burn the budget, so both are skipped.
+            if (thread == null || thread == System.Threading.Thread.CurrentThread
+                || (thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+            {
+                continue;
+            }
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+            thread.Join(remaining);
+        }
     }
     #endregion
     }
@@ -671,7 +718,9 @@
         /// The Thread fields in this part (tdupdate, tdd, td, tdShowDocs and tdsortrss) are raw
         /// threads outside the BackgroundWorker model. Code they run must use Invoke or BeginInvoke
         /// to reach controls, because controls may only be touched from the thread that created
-        /// them.
+        /// them. Dispose aborts all five and, when ThreadStopTimeout is positive, waits for them
+        /// on the disposing thread. A thread blocked in Invoke during that wait cannot be served
+        /// by the UI thread until the budget runs out, so BeginInvoke is the safer choice.
         /// </summary>
         private Thread tdupdate;
         /// <summary>
